Scripts can only wait a fixed number of seconds, so anything that depends on a menu appearing (a pause screen after "back", a results screen after a crash) has to guess a duration. Too short and the next command hits the wrong screen; too long and every run is slow. I want a command, "until SCREEN [S]", that advances frames until the named screen is current, giving up after S seconds (10 when omitted). On timeout it should say so and still print the status line.

Today `run` splits the line once into a command word and the rest, and "wait" turns the rest into a frame count with `(int)Math.Round(float.Parse(...) / Host.step)`, then calls `Host.frame()` that many times. Nothing in the switch can react to what the game is doing while it runs. The only way a script learns which menu is up is the `screen=` field of `status()`, which reads `MenuManager.currentScreen` and prints its name or "none". A script that needs a particular menu can only wait a guessed number of seconds, and nothing tells it whether the guess was right.

The new case "until" should keep stepping frames until that same screen name matches the word after the command. It needs an upper bound, because a screen that never comes must not hang the console or a test forever. So the argument is split on spaces: the first part is the screen name, and an optional second part is a limit in seconds, parsed with the invariant culture the same way "wait" parses its number. Without it the limit falls back to a constant of 10 seconds, declared at the top of the class and commented so it is clear what it bounds.

Two things from the existing code need sharing. The first is the seconds-to-frames rounding. I move it into a small `toFrames` helper and call it from both "wait" and "until", so the two commands cannot drift apart on how a second maps to frames. I deliberately do not name the helper `frames`. All switch sections share one declaration space, so the local `int frames` in the "wait" section would make a method of the same name uncallable in the "until" section. The second is the screen name. I pull the `screen == null ? "none" : screen.name` expression out of `status()` into `screenName()`, and `status()` uses it, so "until" compares against exactly the text the user sees in `screen=`. That also means "until none" waits for all menus to close, which seems useful rather than accidental. The status output itself does not change.

The loop checks before stepping. If the screen is already current, "until" returns the status at once without advancing any frames. Otherwise it steps one frame per round. After `limit` frames without a match, the loop body runs once more with `i >= limit`, so it checks the screen one last time and then returns "no screen named X within Ss; " followed by the status line. A script therefore gets both the failure and the state it ended in. Unlike most other commands, "until" returns without the trailing `Host.frame()` after the switch. That extra frame would move past the moment the screen appeared, which is exactly what the command exists to catch. This matches how "wait" already returns directly.

Edge cases follow from the code. "until" with no argument gives an empty name, which no screen has, so it runs the full default limit and reports a timeout instead of throwing. A malformed seconds value throws from `float.Parse`, just as "wait abc" does today. Existing commands, `target`, and the `status()` text are unchanged, so the console program, which prints `run` and `status` results, and the test base class, which feeds `run` a list of commands, keep working as before. The header comment listing the typed input has to mention the new command.

For example, "until Pause 2" today falls into the default branch and returns "unknown command: until Pause 2". After the change it steps frames until `MenuManager.currentScreen` is named Pause and returns the status line with `screen=Pause`. If Pause never shows, it stops after `toFrames(2)` frames and returns "no screen named Pause within 2s; t=… screen=… …". The line "wait 0.5" behaves exactly as it does now, because `toFrames(0.5f)` is the same rounding expression.

A test should pin down three things. An "until" for a screen that is already up advances no time. An "until" for a screen opened by "back" stops on the first frame that screen is current. An "until" for a nonexistent name returns the timeout message after about the given seconds.

@@ -2,9 +2,12 @@
 using System.Globalization;
 using UnityEngine;
 
-// the typed input: wait S, tap, back, click NAME, hit NAME, pass NAME
+// the typed input: wait S, until SCREEN [S], tap, back, click NAME, hit NAME, pass NAME
 public static class Commands
 {
+    // how long until waits for its screen when no seconds are given
+    const float untilLimit = 10;
+
     public static string run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -12,8 +15,18 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Host.step);
+                int frames = toFrames(float.Parse(name, CultureInfo.InvariantCulture));
                 for (int i = 0; i < frames; i++) Host.frame();
+                return status();
+            case "until":
+                string[] parts = name.Split(' ');
+                float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : untilLimit;
+                int limit = toFrames(seconds);
+                for (int i = 0; screenName() != parts[0]; i++)
+                {
+                    if (i >= limit) return "no screen named " + parts[0] + " within " + seconds.ToString(CultureInfo.InvariantCulture) + "s; " + status();
+                    Host.frame();
+                }
                 return status();
             case "tap":
                 Host.tap();
@@ -47,13 +60,25 @@
         return Host.scene.Find(g => g.activeInHierarchy && g.name.StartsWith(name) && g.GetComponent<Collider2D>() != null && g.GetComponent<Collider2D>().enabled);
     }
 
+    // whole frames of Host.step in the given seconds
+    static int toFrames(float seconds)
+    {
+        return (int)Math.Round(seconds / Host.step);
+    }
+
+    // the name status reports for the current screen, "none" when there is none
+    static string screenName()
+    {
+        MenuScreen screen = MenuManager.currentScreen;
+        return screen == null ? "none" : screen.name;
+    }
+
     public static string status()
     {
-        MenuScreen screen = MenuManager.currentScreen;
         Rigidbody2D body = Scene.player.GetComponent<Rigidbody2D>();
         return string.Format(CultureInfo.InvariantCulture,
             "t={0:0.00} screen={1} state={2} score={3} combo={4} bestscore={5} bestcombo={6} player={7} vy={8:0.00} timeScale={9} volume={10}",
-            Time.time, screen == null ? "none" : screen.name, MenuManager.gameState, Movement.score, Movement.combo,
+            Time.time, screenName(), MenuManager.gameState, Movement.score, Movement.combo,
             PlayerPrefs.GetInt("bestscore"), PlayerPrefs.GetInt("bestcombo"), Scene.player.transform.position, body.velocity.y,
             Time.timeScale, AudioListener.volume);
     }
